Loading a colour from the settings file trusts the stored values too much. If the stored colour name is one that Color does not recognise, the setting comes back as transparent black instead of the stored red, green and blue. A missing name is not treated like an empty one. Component values outside 0 to 255 fail with a message that names neither the colour nor the component. Colours are read purely by position, so a reordered or incomplete file silently gives one setting another's colour. Callers should be able to check that each colour carries the name it was saved under.

XMLLoadColour reads the Colour element's attributes first: username, red, green, blue and name. It then steps past the element with ReadStartElement. If the name attribute equals String.Empty, it builds the colour with Color.FromArgb(red, green, blue). Otherwise it returns Color.FromName(knownName) and ignores the three stored components. The username is read into a local and never used. The method takes whatever Colour element comes next, and the settings classes call it in a fixed sequence, assigning each result to a field.

This has three weak spots. First, Color.FromName accepts any string. For a name it does not know, it gives a colour whose alpha, red, green and blue are all zero. A hand-edited name, or a file written where the known-colour set differs, therefore turns the setting into transparent black, even though the correct red, green and blue sit in the same element. Second, the test is an exact comparison with String.Empty, so a null from GetAttribute is sent straight to FromName rather than handled as "no name". Third, out-of-range components only surface inside FromArgb, with a message that says nothing about which colour in the file is damaged.

The fallback is the natural fix because the dump method always writes red, green and blue, even for known colours. The stored components are always there to use. I keep preferring the known name when FromName recognises it. I check that with IsKnownColor on the result, which is the same test the dump uses to decide whether to store a name. Colours that round-trip today therefore keep loading exactly as they do. I also treat null like the empty string, and both go to FromArgb.

For the range problem, I read each component through a small private helper. It calls GetAttributeAsInt as before, then rejects anything below 0 or above 255 with a FormatException naming the component and the colour's username. It runs before ReadStartElement, so the reader stays on the faulty element. That is harmless because the load is abandoned anyway. There is one visible shift. A named colour with a bad component used to load, because FromArgb never ran on that path. Now it is reported, since its components are the fallback and must be trustworthy.

The positional problem is the largest. I could reorder the callers or look elements up by name, but that would change how the settings are stored and read, and I want the format left alone. Instead I add a second public XMLLoadColour overload that also takes the expected username. It reads the colour the same way and throws a FormatException if the stored username differs. The settings classes pass the same literal names to XMLDump that they would pass here, so adopting it later is a one-argument change at each call. The existing one-argument overload stays, with the same signature, for every current caller.

To share the logic, both public overloads delegate to one private reader that returns the colour and hands back the username through an out parameter. The body keeps the MoveToContent call, the attribute order and the single ReadStartElement(XML.Colour). The reader therefore ends up in the same place as today, and XMLLoadDataTime and the dump methods are untouched. The existing comment about FromArgb giving a fully opaque colour stays true. I extend it to explain why unknown names fall back. The file header gains a sentence about loading by name, since it describes what the helpers offer.

Two examples show the difference. Take a Colour element with red 10, green 20, blue 30 and name "Blurple". Today it loads as a colour with every component zero, transparent black. After the change FromName's result is not a known colour, so the load returns FromArgb(10, 20, 30), opaque. Now take a file where the element under the username "ProcessorTextColour" is read by a caller expecting "ProcessorBackColour". Today the field quietly receives the text colour. With the new overload the load fails with "Expected the colour 'ProcessorBackColour' but found 'ProcessorTextColour'."

A component of 300 with an empty name used to throw ArgumentException from FromArgb. It now throws a FormatException saying that the red component of that colour is 300, outside 0 to 255. Edge cases to keep in mind: a known name such as "Red" still wins over the components, and a system colour name stays known because FromName resolves it. The XML.red, XML.green and XML.blue constants are probably strings, since they are passed as attribute names elsewhere in the file, so the helper takes a string.

Tests should pin down several cases. A colour dumped with a known name must round-trip to the same named colour. A non-known colour must round-trip through its components. An unknown name must fall back to the stored components with alpha 255. An absent name attribute must behave like an empty one. A component of 256 or -1 must raise FormatException. The name-checking overload must return the colour when names match and throw when they differ. Finally, a test should confirm that after any successful load the reader sits after the Colour element, so sequential loads still line up.

@@ -1,7 +1,8 @@
 /*
  * Writes a DateTime or a Color as XML elements with attribute values and reads them back. The load
  * methods read the attributes while positioned on each element, then step past it. They therefore
- * expect exactly the layout the dump methods produce.
+ * expect exactly the layout the dump methods produce. A colour can also be loaded together with the
+ * name it was dumped under, so that a colour met out of order is reported instead of being taken.
  */
 using System;
 using System.Drawing;
@@ -65,21 +66,55 @@
 		
 		public static Color XMLLoadColour(MyXmlReader reader)
 		{
+			string name;
+			return ReadColour(reader, out name);
+		}
+		
+		public static Color XMLLoadColour(MyXmlReader reader, string expectedName)
+		{
+			// The colours are stored one after another and read back in the same order; the stored
+			// name is compared so that a reordered or incomplete file is reported instead of one
+			// setting silently receiving another setting's colour.
+			string name;
+			Color colour = ReadColour(reader, out name);
+			if (name != expectedName)
+				throw new FormatException(String.Format(
+					"Expected the colour '{0}' but found '{1}'.", expectedName, name));
+			return colour;
+		}
+		
+		private static Color ReadColour(MyXmlReader reader, out string name)
+		{
             reader.MoveToContent();
-			string  name  = reader.GetAttribute(XML.username);
-			int     red   = reader.GetAttributeAsInt(XML.red);
-			int     green = reader.GetAttributeAsInt(XML.green);
-			int     blue  = reader.GetAttributeAsInt(XML.blue);
+			name = reader.GetAttribute(XML.username);
+			int     red   = ReadComponent(reader, XML.red,   name);
+			int     green = ReadComponent(reader, XML.green, name);
+			int     blue  = ReadComponent(reader, XML.blue,  name);
 			string knownName = reader.GetAttribute(XML.name);
 
 			reader.ReadStartElement(XML.Colour);
 			
 			// FromArgb with three components gives a fully opaque colour, since alpha is not
-			// stored.
-			if (knownName == String.Empty)
-				return Color.FromArgb(red, green, blue);
-			else
-				return Color.FromName(knownName);
+			// stored. It is also the fallback when the stored name is missing or is not one that
+			// Color knows: FromName accepts any string and gives a colour whose components are all
+			// zero for a name it does not know, which would turn the setting transparent black.
+			Color rgb = Color.FromArgb(red, green, blue);
+			if (knownName == null || knownName == String.Empty)
+				return rgb;
+			
+			Color known = Color.FromName(knownName);
+			return known.IsKnownColor ? known : rgb;
+		}
+		
+		private static int ReadComponent(MyXmlReader reader, string attribute, string colourName)
+		{
+			// FromArgb rejects values outside 0 to 255 with a message that names neither the colour
+			// nor the component, so the range is checked here where the colour's name is known.
+			int value = reader.GetAttributeAsInt(attribute);
+			if (value < 0 || value > 255)
+				throw new FormatException(String.Format(
+					"The {0} component of the colour '{1}' is {2}, outside 0 to 255.", attribute, colourName, value));
+			return value;
 		}
 	}
 }
